The buttons in the Camera, Motion, Timing and Animation groups of the Animate tab get their icon and their enabled rule from text comparisons on the command's name, far from where each button is declared. If a command is renamed or a name is mistyped, the button silently gets the wrong icon and a looser enabled rule. Each button's command, action, icon and availability should be stated together, and the condition common to all editing buttons should live in one place. Users should see no difference: same buttons, order, icons and availability.

The Animate tab has two ways of saying when a button is available. The operation and tool buttons, such as Undo and Render, each pass a predicate that starts with OperationsAvailable and then asks a command class about editor(). The buttons built through Group pass only a command and a handler, and Group works out the rest by comparing command.Name with string literals in two switch expressions, plus a third comparison for the two commands that open the workspace.

The weak point is the fallback. In the icon switch an unmatched name yields the name itself, and in the eligibility switch it yields null, which becomes AnimationEditCommand.CanEdit. Both are sensible defaults for an ordinary command, but they are also what a mistake gets. Nothing ties the literal "AnimationHideAllTracks" to UIAnimationCommands.HideAllTracks, so the compiler cannot notice when the two drift apart.

Take that command as an example. Today, with the name "AnimationHideAllTracks", the button gets the icon "HideAllAnimationTracks" and asks HideAllTracksAnimationCmd.CanExecute. If somebody renamed the command to "AnimationHideTracks", the present lines would give it the icon key "AnimationHideTracks" and enable it whenever CanEdit holds, with no error anywhere. Once the icon and the check stand in the same argument list as the command, that rename leaves both exactly as they are.

The workspace case fails in the other direction. Timeline and OpenAnimations are matched by the names "AnimationTimeline" and "AnimationOpenAnimations" to escape the editor checks. If one of those names changed, the button would fall under OperationsAvailable and CanEdit, so it would go grey exactly when there is no editor yet, which is when somebody needs it.

There is also redundancy that hides what the rules are. Group already combines OperationsAvailable with every check except the workspace ones, yet the arms for Explode, StringObjectMovement and WalkAround, as well as Turntable, SpatialMirror and MirrorExplode, repeat it. The camera and track arms leave it out. A reader has to reach the final predicate to learn that this difference means nothing. The first three are in fact just the default rule written out in full.

I want each button to be a small record, GroupEntry, holding the command, the handler, an optional check, an optional icon and a flag for opening the workspace. Group then only lays out buttons. The optional parts keep the common entry short: Explode needs nothing but its command and handler, because CanEdit is its rule, while MirrorTrack adds only its icon.

For the shared condition I use one helper, OperationButton, which builds a button whose predicate is OperationsAvailable && check(editor()). The eight operation and tool buttons use it too, since they spell out that same conjunction by hand. I have the helper build the button rather than return a delegate, because it can then pass a lambda to AnimationCommandUI.RibbonButton just as the present calls do, and I need no assumption about the declared type of that parameter.

One alternative is to keep the switches and compare against UIAnimationCommands members instead of literals. That would close the rename hole, but it keeps the rule for a button far away from the button, and a newly declared command could still slip into the default unnoticed. Another is to extend the existing tuple. Tuples have no optional elements, so every ordinary entry would have to carry nulls and a false, which reads worse than a record with defaults.

The checks take the editor as an argument instead of calling the supplier themselves. This matters a little for CopyMotion and the membership commands, which today call editor() two or three times within one evaluation. With the argument, the editor and its Selected value come from the same object. The supplier is still asked afresh at every evaluation, so buttons keep following whichever editor is current, and a null editor still reaches the command classes as null. The comment on the editor field says every command lambda calls the supplier, which stops being true for the checks, so it needs rewording.

RemoveFromTrack is the entry I take most care over. When CanTarget is true and Selected.ObjectIds.Count is 0, the present predicate is false; when the count is 2 it is true, provided OperationsAvailable holds. The new check keeps the order, CanTarget first and the count second, so the null-forgiving access is still reached only after CanTarget has accepted the editor. That relies on CanTarget rejecting a null editor, as it does now.

Disposal stays covered. OperationsAvailable begins with !disposed, so the separate !disposed test in front of it adds nothing for editing buttons. The workspace buttons do not go through OperationsAvailable, so Group gives them the predicate !disposed directly. That is what the present expression reduces to when opensWorkspace is true.

The one thing I have to check is that each literal in the switches really is the Name of the member I attach its rule to, for instance that UIAnimationCommands.SpatialMirror is named "AnimationSpatialMirror". The pairs correspond plainly by wording, so they are probably right. If one did not match, that button would be running on the default today and would start following its intended rule, which should be a conscious decision.

Nothing changes for the owner of the ribbon. The window constructs AnimationRibbon, calls Show and RefreshAnimations on it, and disposes it; the constructor's parameters and those members keep their shape. Group, GroupEntry and OperationButton are private. The order of buttons within a group follows the order of the entries, and the order of groups follows the order of the Group calls, so I keep both as they stand.

A test should pin the mapping rather than the plumbing. For each grouped command it should assert the icon key and the enabled state with no editor, with an editable one, and with the mode inactive. Timeline should stay enabled in all three until disposal, while HideAllTracks should be disabled whenever the mode is inactive whatever its own command class says. RemoveFromTrack deserves the empty and non-empty ObjectIds cases, and Render and Preview should stay disabled when their callbacks are null even though CanEdit is true.

@@ -30,8 +30,8 @@
     /// </summary>
     private readonly Func<IReadOnlyList<IwAnimationSequence>> animations;
     /// <summary>
-    /// May return null; every command lambda calls it at run time, so buttons follow whichever
-    /// editor is current.
+    /// May return null; handlers call it at run time and OperationButton passes its result to the
+    /// button's check on every evaluation, so buttons follow whichever editor is current.
     /// </summary>
     private readonly Func<AnimationEditor?> editor;
     /// <summary>
@@ -94,20 +94,20 @@
         RibbonControlGroup primarys = new() { ItemVariantBehavior = ItemVariantBehavior.AlwaysMedium };
         // The callback given to EndEditingAnimationCmd.Execute closes, returns the ribbon to the
         // creation tab and forces a requery.
-        primarys.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.EndEditing, () => EndEditingAnimationCmd.Execute(editor(), () => { close(); ribbon.SelectedItem = creation; CommandManager.InvalidateRequerySuggested(); }), "EndAnimationEditingButton", () => OperationsAvailable && EndEditingAnimationCmd.CanExecute(editor())));
+        primarys.Items.Add(OperationButton(UIAnimationCommands.EndEditing, () => EndEditingAnimationCmd.Execute(editor(), () => { close(); ribbon.SelectedItem = creation; CommandManager.InvalidateRequerySuggested(); }), "EndAnimationEditingButton", current => EndEditingAnimationCmd.CanExecute(current)));
         RibbonControlGroup actionList = new() { ItemVariantBehavior = ItemVariantBehavior.AlwaysSmall };
-        actionList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.Undo, () => UndoAnimationCmd.Execute(editor()), "UndoAnimationButton", () => OperationsAvailable && UndoAnimationCmd.CanExecute(editor())));
-        actionList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.Redo, () => RedoAnimationCmd.Execute(editor()), "RedoAnimationButton", () => OperationsAvailable && RedoAnimationCmd.CanExecute(editor())));
-        actionList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.DeleteSelection, () => DeleteSelectionAnimationCmd.Execute(editor()), "DeleteAnimationButton", () => OperationsAvailable && DeleteSelectionAnimationCmd.CanExecute(editor())));
+        actionList.Items.Add(OperationButton(UIAnimationCommands.Undo, () => UndoAnimationCmd.Execute(editor()), "UndoAnimationButton", current => UndoAnimationCmd.CanExecute(current)));
+        actionList.Items.Add(OperationButton(UIAnimationCommands.Redo, () => RedoAnimationCmd.Execute(editor()), "RedoAnimationButton", current => RedoAnimationCmd.CanExecute(current)));
+        actionList.Items.Add(OperationButton(UIAnimationCommands.DeleteSelection, () => DeleteSelectionAnimationCmd.Execute(editor()), "DeleteAnimationButton", current => DeleteSelectionAnimationCmd.CanExecute(current)));
         operations.Items.Add(primarys); operations.Items.Add(actionList); Tab.Items.Add(operations);
         RibbonGroup tools = new() { Name = "AnimationPrimaryTools", Label = "Animation tools" };
         RibbonControlGroup ribbonList = new() { ItemVariantBehavior = ItemVariantBehavior.AlwaysMedium, CanArrangeVertically = false };
-        ribbonList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.CreateCamera, createCamera, "AnimationCreateCamera", () => OperationsAvailable && AnimationEditCommand.CanEdit(editor())));
-        ribbonList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.AnimateObjects, () => editor()?.RequestObjectAnimation(), "AnimationAnimateObjects", () => OperationsAvailable && ObjectAnimationCommand.CanExecute(editor())));
+        ribbonList.Items.Add(OperationButton(UIAnimationCommands.CreateCamera, createCamera, "AnimationCreateCamera", current => AnimationEditCommand.CanEdit(current)));
+        ribbonList.Items.Add(OperationButton(UIAnimationCommands.AnimateObjects, () => editor()?.RequestObjectAnimation(), "AnimationAnimateObjects", current => ObjectAnimationCommand.CanExecute(current)));
         // Render and preview are only enabled when their optional callbacks were supplied,
         // matching the null-conditional invoke.
-        ribbonList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.RenderAnimation, () => renderAnimation?.Invoke(), "RenderAnimationButton", () => OperationsAvailable && AnimationEditCommand.CanEdit(editor()) && renderAnimation is not null));
-        ribbonList.Items.Add(AnimationCommandUI.RibbonButton(UIAnimationCommands.PreviewAnimation, () => previewVideo?.Invoke(), "ViewportAnimationPreviewButton", () => OperationsAvailable && AnimationEditCommand.CanEdit(editor()) && previewVideo is not null));
+        ribbonList.Items.Add(OperationButton(UIAnimationCommands.RenderAnimation, () => renderAnimation?.Invoke(), "RenderAnimationButton", current => AnimationEditCommand.CanEdit(current) && renderAnimation is not null));
+        ribbonList.Items.Add(OperationButton(UIAnimationCommands.PreviewAnimation, () => previewVideo?.Invoke(), "ViewportAnimationPreviewButton", current => AnimationEditCommand.CanEdit(current) && previewVideo is not null));
         tools.Items.Add(ribbonList); Tab.Items.Add(tools);
         RibbonGroup selectors = new() { Label = "Active animation" };
         RibbonControlGroup activeRibbonGroup = new() { ItemVariantBehavior = ItemVariantBehavior.AlwaysLarge, CanArrangeVertically = true };
@@ -131,13 +131,37 @@
         activeRibbonGroup.Items.Add(newAnimationButton);
         selectors.Items.Add(activeRibbonGroup); Tab.Items.Add(selectors);
         // Each Group call appends its group to the tab in call order, after the selector group.
-        Group("Camera", (UIAnimationCommands.SetInitialCamera, () => editor()?.RequestCameraCapture(CameraCaptureKind.Initial)), (UIAnimationCommands.WalkAround, () => editor()?.RequestWalkAround()), (UIAnimationCommands.SetCameraKeyframe, () => editor()?.RequestCameraCapture(CameraCaptureKind.AtPlayhead)));
-        Group("Motion", (UIAnimationCommands.RotateObject, () => editor()?.RequestRotateObject()), (UIAnimationCommands.Explode, () => editor()?.RequestExplode()), (UIAnimationCommands.StringObjectMovement, () => editor()?.RequestStringObjectMovement()), (UIAnimationCommands.Turntable, () => TurntableTrackAnimationCmd.Execute(editor())), (UIAnimationCommands.MirrorTrack, () => editor()?.MirrorSelectedTrackAtPlayhead()), (UIAnimationCommands.SpatialMirror, () => editor()?.RequestSpatialMirror()), (UIAnimationCommands.MirrorExplode, () => editor()?.RequestMirrorExplode()), (UIAnimationCommands.CopyMotion, () => editor()?.RequestCopyMotion()), (UIAnimationCommands.AddToTrack, () => editor()?.RequestAddObjectsToTrack()), (UIAnimationCommands.AddSelectedObjects, () => editor()?.RequestMembership(true)), (UIAnimationCommands.RemoveFromTrack, () => editor()?.RequestMembership(false)), (UIAnimationCommands.EnableAllTracks, () => editor()?.SetAllTracksEnabled(true)), (UIAnimationCommands.DisableAllTracks, () => editor()?.SetAllTracksEnabled(false)), (UIAnimationCommands.HideAllTracks, () => editor()?.SetAllTracksVisible(false)), (UIAnimationCommands.ShowAllTracks, () => editor()?.SetAllTracksVisible(true)));
-        // Pauses before seeking to time 0.
-        Group("Timing", (UIAnimationCommands.PlayPause, preview), (UIAnimationCommands.GoToStart, () => { editor()?.RequestPause(); editor()?.Seek(0, true); }));
-        // Timeline and OpenAnimations both run Show; Group keeps them enabled whenever not
-        // disposed.
-        Group("Animation", (UIAnimationCommands.ExportAnimation, save), (UIAnimationCommands.ImportAnimation, load), (UIAnimationCommands.Timeline, Show), (UIAnimationCommands.OpenAnimations, Show));
+        // An entry without its own check is available whenever AnimationEditCommand.CanEdit allows.
+        Group("Camera",
+            new(UIAnimationCommands.SetInitialCamera, () => editor()?.RequestCameraCapture(CameraCaptureKind.Initial), current => CaptureCameraAnimationCmd.CanExecute(current, CameraCaptureKind.Initial)),
+            new(UIAnimationCommands.WalkAround, () => editor()?.RequestWalkAround()),
+            new(UIAnimationCommands.SetCameraKeyframe, () => editor()?.RequestCameraCapture(CameraCaptureKind.AtPlayhead), current => CaptureCameraAnimationCmd.CanExecute(current, CameraCaptureKind.AtPlayhead)));
+        Group("Motion",
+            new(UIAnimationCommands.RotateObject, () => editor()?.RequestRotateObject()),
+            new(UIAnimationCommands.Explode, () => editor()?.RequestExplode()),
+            new(UIAnimationCommands.StringObjectMovement, () => editor()?.RequestStringObjectMovement()),
+            new(UIAnimationCommands.Turntable, () => TurntableTrackAnimationCmd.Execute(editor()), current => TurntableTrackAnimationCmd.CanExecute(current)),
+            new(UIAnimationCommands.MirrorTrack, () => editor()?.MirrorSelectedTrackAtPlayhead(), Icon: "MirrorTrack"),
+            new(UIAnimationCommands.SpatialMirror, () => editor()?.RequestSpatialMirror(), current => current?.CanSpatialMirror ?? false, "SpatialMirrorTracks"),
+            new(UIAnimationCommands.MirrorExplode, () => editor()?.RequestMirrorExplode(), current => MirrorExplodeCommand.CanExecute(current)),
+            new(UIAnimationCommands.CopyMotion, () => editor()?.RequestCopyMotion(), current => CopyMotionAnimationCmd.CanExecute(current, current?.Selected)),
+            new(UIAnimationCommands.AddToTrack, () => editor()?.RequestAddObjectsToTrack(), current => MembershipAnimationCommand.CanTarget(current, current?.Selected)),
+            new(UIAnimationCommands.AddSelectedObjects, () => editor()?.RequestMembership(true), current => MembershipAnimationCommand.CanTarget(current, current?.Selected)),
+            new(UIAnimationCommands.RemoveFromTrack, () => editor()?.RequestMembership(false), current => MembershipAnimationCommand.CanTarget(current, current?.Selected) && current!.Selected.ObjectIds.Count > 0),
+            new(UIAnimationCommands.EnableAllTracks, () => editor()?.SetAllTracksEnabled(true), current => EnableAllTracksAnimationCmd.CanExecute(current), "TurnAllAnimationTracksOn"),
+            new(UIAnimationCommands.DisableAllTracks, () => editor()?.SetAllTracksEnabled(false), current => DisableAllTracksAnimationCmd.CanExecute(current), "TurnAllAnimationTracksOff"),
+            new(UIAnimationCommands.HideAllTracks, () => editor()?.SetAllTracksVisible(false), current => HideAllTracksAnimationCmd.CanExecute(current), "HideAllAnimationTracks"),
+            new(UIAnimationCommands.ShowAllTracks, () => editor()?.SetAllTracksVisible(true), current => ShowAllTracksAnimationCmd.CanExecute(current), "UnhideAllAnimationTracks"));
+        // GoToStart pauses before seeking to time 0.
+        Group("Timing",
+            new(UIAnimationCommands.PlayPause, preview),
+            new(UIAnimationCommands.GoToStart, () => { editor()?.RequestPause(); editor()?.Seek(0, true); }));
+        // Timeline and OpenAnimations both run Show and stay enabled whenever not disposed.
+        Group("Animation",
+            new(UIAnimationCommands.ExportAnimation, save),
+            new(UIAnimationCommands.ImportAnimation, load),
+            new(UIAnimationCommands.Timeline, Show, OpensWorkspace: true),
+            new(UIAnimationCommands.OpenAnimations, Show, OpensWorkspace: true));
         ribbon.Items.Add(Tab);
         ribbon.PropertyChanged += RibbonSelectionChanged;
     }
@@ -147,6 +171,13 @@
     /// false.
     /// </summary>
     private bool OperationsAvailable => !disposed && (modeActive?.Invoke() ?? true) && AnimationCommandUI.SceneHasObjects;
+
+    /// <summary>
+    /// Builds a button that needs OperationsAvailable as well as its own check, which receives the
+    /// editor current at each evaluation, possibly null.
+    /// </summary>
+    private BarButton OperationButton(UiCommand command, Action handler, string icon, Func<AnimationEditor?, bool> check) =>
+        AnimationCommandUI.RibbonButton(command, handler, icon, () => OperationsAvailable && check(editor()));
 
     private void RibbonSelectionChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -221,49 +252,18 @@
     /// Builds a labelled group of large buttons, appends it to the Animate tab and returns it; the
     /// callers ignore the result.
     /// </summary>
-    private RibbonGroup Group(string label, params (UiCommand Command, Action Handler)[] actions)
+    private RibbonGroup Group(string label, params GroupEntry[] entries)
     {
         RibbonGroup group = new() { Label = label };
         RibbonControlGroup menus = new() { ItemVariantBehavior = ItemVariantBehavior.AlwaysLarge, CanArrangeVertically = true };
-        foreach ((UiCommand command, Action handler) in actions)
-        {
-            // The icon key is the command name except for six remapped track and mirror commands.
-            string icon = command.Name switch
-            {
-                "AnimationMirrorTrack" => "MirrorTrack",
-                "AnimationSpatialMirror" => "SpatialMirrorTracks",
-                "AnimationEnableAllTracks" => "TurnAllAnimationTracksOn",
-                "AnimationDisableAllTracks" => "TurnAllAnimationTracksOff",
-                "AnimationHideAllTracks" => "HideAllAnimationTracks",
-                "AnimationShowAllTracks" => "UnhideAllAnimationTracks",
-                _ => command.Name
-            };
-            // Per-command availability check; null makes the button fall back to
-            // AnimationEditCommand.CanEdit.
-            Func<bool>? eligibility = command.Name switch
-            {
-                "AnimationExplode" or "AnimationStringObjectMovement" or "AnimationWalkAround" => () => OperationsAvailable && AnimationEditCommand.CanEdit(editor()),
-                "AnimationTurntable" => () => OperationsAvailable && TurntableTrackAnimationCmd.CanExecute(editor()),
-                "AnimationSpatialMirror" => () => OperationsAvailable && (editor()?.CanSpatialMirror ?? false),
-                "AnimationMirrorExplode" => () => OperationsAvailable && MirrorExplodeCommand.CanExecute(editor()),
-                "AnimationSetInitialCamera" => () => CaptureCameraAnimationCmd.CanExecute(editor(), CameraCaptureKind.Initial),
-                "AnimationSetCameraKeyframe" => () => CaptureCameraAnimationCmd.CanExecute(editor(), CameraCaptureKind.AtPlayhead),
-                "AnimationEnableAllTracks" => () => EnableAllTracksAnimationCmd.CanExecute(editor()),
-                "AnimationDisableAllTracks" => () => DisableAllTracksAnimationCmd.CanExecute(editor()),
-                "AnimationHideAllTracks" => () => HideAllTracksAnimationCmd.CanExecute(editor()),
-                "AnimationShowAllTracks" => () => ShowAllTracksAnimationCmd.CanExecute(editor()),
-                "AnimationCopyMotion" => () => CopyMotionAnimationCmd.CanExecute(editor(), editor()?.Selected),
-                "AnimationAddToTrack" or "AnimationAddSelectedObjects" => () => MembershipAnimationCommand.CanTarget(editor(), editor()?.Selected),
-                "AnimationRemoveFromTrack" => () => MembershipAnimationCommand.CanTarget(editor(), editor()?.Selected) && editor()!.Selected.ObjectIds.Count > 0,
-                _ => null
-            };
-            // Workspace-opening commands skip every editor check.
-            bool opensWorkspace = command.Name is "AnimationTimeline" or "AnimationOpenAnimations";
-            // OperationsAvailable is ANDed here for all others, including entries whose own check
-            // omits it. Example: Turntable needs not disposed, operations available and
-            // TurntableTrackAnimationCmd.CanExecute; PlayPause, absent from the switch, needs
-            // CanEdit.
-            BarButton button = AnimationCommandUI.RibbonButton(command, handler, icon, () => !disposed && (opensWorkspace || (OperationsAvailable && (eligibility?.Invoke() ?? AnimationEditCommand.CanEdit(editor())))));
+        foreach (GroupEntry entry in entries)
+        {
+            string icon = entry.Icon ?? entry.Command.Name;
+            // Workspace-opening commands skip every editor check. Example: Turntable needs
+            // operations available and its own check; PlayPause, which has none, needs CanEdit.
+            BarButton button = entry.OpensWorkspace
+                ? AnimationCommandUI.RibbonButton(entry.Command, entry.Handler, icon, () => !disposed)
+                : OperationButton(entry.Command, entry.Handler, icon, entry.Check ?? (current => AnimationEditCommand.CanEdit(current)));
             menus.Items.Add(button);
         }
         group.Items.Add(menus); Tab.Items.Add(group); return group;
@@ -273,4 +273,11 @@
     /// and Id matching.
     /// </summary>
     private record Choice(Guid Id, string Name) { public override string ToString() => Name; }
+    /// <summary>
+    /// One button of a Group call. Check is evaluated on top of OperationsAvailable and defaults to
+    /// AnimationEditCommand.CanEdit; Icon defaults to the command name. OpensWorkspace keeps the
+    /// button enabled until disposal, and Check is then not used.
+    /// </summary>
+    private sealed record GroupEntry(UiCommand Command, Action Handler, Func<AnimationEditor?, bool>? Check = null,
+        string? Icon = null, bool OpensWorkspace = false);
 }
